An event date holds its day only as free text, so code that needs a real calendar day has to parse that text itself and choose its own culture. "05/03/2024" can then mean two different days in two places. Let callers ask an event date for its day, naming the culture to read it in, and get nothing back when the text is empty, is not a date or holds only a time. Let them also set or clear the day, stored as culture-neutral text without a time of day. Existing text, saved XML and equality must stay as they are.

The Date property is a plain string with a getter and a setter, and nothing on the class says what that string means as a day. That suits editing and display: the edit control assigns whatever its value box holds, and another control writes the text straight out. It does not suit anything that has to compare, sort or compute with the day. Such code must parse the text itself, and each place that does so makes its own decision about culture and about text that is not a date.

The culture decision is the one that causes real trouble. Take a Date of "05/03/2024". Today a caller gets exactly that string and no more. If it parses the text as en-US it has 3 May 2024; if it parses it as en-GB it has 5 March 2024. Both are valid dates, so nothing fails and the difference goes unnoticed. For records management, where an event date probably drives retention, a two-month slip is worse than an error.

The obvious alternative is to change the type of Date to DateTime. I rule that out. Callers assign strings to it and compare it with the string in the value box, so they would stop compiling. The text may also legitimately be something other than a date while a workflow is being designed, probably including a placeholder that is filled in later. A typed property would have nowhere to keep that. The string therefore stays the held value, and the calendar day becomes a view over it.

I make that view a pair of methods, GetDateValue and SetDateValue, instead of a second property. The class carries MemberwiseSerializable and PrimitiveSerializable, and I would have to check how those attributes treat public properties before adding one. Methods hold no state, so they should not add anything to what is saved. A method also has a natural place for the culture, which a property does not.

GetDateValue takes an IFormatProvider, so the caller has to state which culture the text was typed in. Passing null means the current culture, because that is how DateTime.TryParse treats a null provider. With the new code, "05/03/2024" gives 3 May 2024 for en-US and 5 March 2024 for en-GB. The ambiguity is still in the text, but the choice is now explicit at the call and the parsing rules are in one place.

Before it consults the provider, the method tries the fixed yyyy-MM-dd form with the invariant culture. The order matters. Some cultures use a calendar other than the Gregorian one by default, and under th-TH the year in "2024-03-05" would be taken as a Buddhist year and come out centuries early. Trying the fixed form first means that text written by SetDateValue is read back as the same day whatever provider is passed.

Time-only text needs care. By default DateTime.TryParse fills in today when it finds a time and no date, so "10:30" would quietly become the current day. I pass NoCurrentDateDefault, which makes the parser use the first day of year 1 instead, and I then treat that day as having no date. The result for "10:30" is null. The fixed form returns before that check, so a literal "0001-01-01" is still honoured, which keeps the round trip complete even for DateTime.MinValue.

Null, empty and non-date text all come back as null, since both parse calls return false for them and neither throws. I considered an exception for text that is present but unreadable, but that would punish a half-finished workflow for being unfinished. A caller that needs to tell the two cases apart can look at Date, which still holds the text. Surrounding spaces are tolerated in both attempts through AllowWhiteSpaces, so a stray blank from a text box does not turn a good date into nothing.

The result has no time of day, because an event date is a day and a leftover time would make two equal days compare as different. "2024-03-05 14:30" therefore gives 5 March 2024 at midnight. SetDateValue follows the same rule: given 5 March 2024 at 14:30 it stores "2024-03-05". Both doc comments say so, as a caller might otherwise expect the time to survive. One limit remains: text with a time zone is converted to local time by the parser before the time is cut off, which I accept as the platform's normal behaviour.

Clearing is part of the same job, so SetDateValue accepts a nullable value and stores an empty string for null. I choose the empty string over null because, as the comment in WriteXml says, ReadXml already turns an absent attribute into an empty string. A cleared item then looks the same as one loaded without a date, and no third state appears.

Saving and equality deliberately stay put. WriteXml still writes Date exactly as held, so unreadable text is not lost and existing text is not rewritten into the fixed form. Equals still compares the strings, which means "05/03/2024" and "2024-03-05" remain unequal even where both name the same day. Loosening that could make the options code, which calls Equals on pairs of event dates, miss a change the user really typed. Both spots have comments about the text, so I extend them to state how they relate to the new reading.

Tests should pin the en-US and en-GB readings of "05/03/2024", and null for a null, empty, "abc" and "10:30" Date. They should set a day that carries a time, check that Date is "2024-03-05", and read it back under th-TH as the same Gregorian day. Setting null should leave an empty string. One more test should call GetDateValue on "05/03/2024" and confirm that Date itself is unchanged afterwards, since reading must never rewrite what the user typed.

@@ -1,6 +1,7 @@
 using Obnevio.ComponentModel;
 using Obnevio.Serialization;
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Obnevio.Workflow.Activities.RecordsManagement
@@ -19,6 +20,13 @@
         private const string NameXmlAttName = "Name";
         private const string DescriptionXmlAttName = "Description";
 
+        // The form SetDateValue stores. It reads the same under every culture.
+        private const string DateValueFormat = "yyyy-MM-dd";
+
+        // NoCurrentDateDefault keeps text that holds only a time from being read as today.
+        private const DateTimeStyles DateValueStyles =
+            DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+
         /// <summary>
         /// Gets or sets Event Date ID.
         /// </summary>
@@ -29,6 +37,11 @@
         /// Gets or sets Event Date.
         /// </summary>
         /// <value>The Event Date.</value>
+        /// <remarks>
+        /// This is the text as entered and it need not be a valid date. Use
+        /// <see cref="GetDateValue"/> to read it as a calendar day and
+        /// <see cref="SetDateValue"/> to store a day in a form that does not depend on culture.
+        /// </remarks>
         public string Date { get; set; }
 
         /// <summary>
@@ -47,6 +60,51 @@
         /// Create a new instance of <see cref="RecordsManagementEventDate"/>.
         /// </summary>
         public RecordsManagementEventDate() { }
+
+        /// <summary>
+        /// Gets the calendar day that the text in <see cref="Date"/> stands for.
+        /// </summary>
+        /// <param name="provider">The culture the text was entered in, or null for the current
+        /// culture. Text in the form yyyy-MM-dd is read the same way for every culture.</param>
+        /// <returns>The day without a time of day, or null when the text is empty, is not a date
+        /// or holds only a time.</returns>
+        public DateTime? GetDateValue(IFormatProvider provider)
+        {
+            DateTime value;
+
+            // The fixed form goes first, because a culture with another calendar would read its
+            // year differently.
+            if (DateTime.TryParseExact(this.Date, DateValueFormat, CultureInfo.InvariantCulture, DateValueStyles, out value))
+            {
+                return value;
+            }
+
+            if (!DateTime.TryParse(this.Date, provider, DateValueStyles, out value))
+            {
+                return null;
+            }
+
+            // Text with only a time is parsed as the first day of year 1, which is no event date.
+            if (value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value.Date;
+        }
+
+        /// <summary>
+        /// Sets <see cref="Date"/> to a calendar day, written in the form yyyy-MM-dd.
+        /// </summary>
+        /// <param name="value">The day to store, or null to clear the date. Any time of day is
+        /// dropped.</param>
+        public void SetDateValue(DateTime? value)
+        {
+            // A cleared date is an empty string, the same as one read from XML without a date.
+            this.Date = value.HasValue
+                ? value.Value.ToString(DateValueFormat, CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
 
         /// <inheritdoc />
         public object Clone()
@@ -84,8 +142,9 @@
         {
             writer.WriteStartElement(XmlElementName);
             XmlUtility.WriteAttributeString(writer, EventIdXmlAttName, this.Id);
-            // Date, Name and Description are written exactly as held; ReadXml turns an absent
-            // attribute into an empty string.
+            // Date, Name and Description are written exactly as held, so a Date that GetDateValue
+            // cannot read still keeps its text; ReadXml turns an absent attribute into an empty
+            // string.
             writer.WriteAttributeString(DateXmlAttName, this.Date);
             writer.WriteAttributeString(NameXmlAttName, this.Name);
             writer.WriteAttributeString(DescriptionXmlAttName, this.Description);
@@ -98,7 +157,8 @@
             if (other == null) { return false; }
 
             // Comparison is ordinal and case-sensitive on every string, so "a" and "A" are
-            // different dates.
+            // different dates. Two spellings of one day also differ, even where GetDateValue
+            // returns the same value for both.
             if (this.Id != other.Id
                 || !string.Equals(this.Date, other.Date)
                 || !string.Equals(this.Name, other.Name)
